Items present when the autocomplete's items source is bound refresh in the drop-down when one of their properties changes, but items that join the same collection later do not. Their rows keep showing the old values until the source is assigned again. Later arrivals, including items brought in by a replace or a reset, should stay live just like the initial ones.

The items-source block walks `model.ItemsSource` once and attaches `DatasoureItemPropertyChanged` to each item that implements `INotifyPropertyChanged`. That walk only happens when the block itself runs, on a full sync or when the items source property changes. `ItemsSource_CollectionChanged`, which handles every later change to the collection, starts by taking the action, clearing the view cache and entering the switch, and attaches nothing before that. So whether an item is live depends on when it arrived, which an app author has no reason to expect.

Take a source bound with items A and B, to which C is then added. Today A and B each carry the handler and C carries none, so changing a property on C tells the renderer nothing and its native entry keeps the value converted earlier. With the new lines, the Add notification carries C in `NewItems`, C gets the handler, and its later changes take the same route as those of A and B. A Reset is the other case to care about: its `NewItems` is null, so the incoming items have to be read from `model.ItemsSource` itself.

I move the walk into a small helper, `ObserveItems`, and call it both from the items-source block and at the top of the collection handler. Rerunning the whole items-source block on every change would also attach the handlers, but it calls `ResetItemsSource` and so would rebuild the native list for a single added item. Walking the full source on each change would be wasteful too, so outside a Reset only `NewItems` is visited. The helper keeps the detach-then-attach pair, so an item seen twice still has one subscription, and it returns at once for null, which covers both an unset source and a Remove, where there are no new items.

I deliberately do not detach removed items. The same object can sit in a collection twice, and detaching on the removal of one occurrence would silence the one that remains. `DatasoureItemPropertyChanged` probably ignores a sender it cannot find in the source, which would make a late notification from a removed item harmless; that has to be checked, as does the likelihood that it passes its own Replace through this same collection handler. If it does, the item is detached and reattached while its event is being raised. That is safe for an ordinary event, because the raise works on an unchanging delegate, and the item still ends up with one subscription.

A test should bind an observable collection, add an item, change a property on it and check that the native entry at that index is updated. The same check belongs after replacing an item and after a Reset that leaves different items in the source. It should also add one object twice and count a single handler on it, and confirm that items bound from the start still refresh as they do now.

@@ -192,23 +192,7 @@
 					this.javaModel.ItemsSource = new List<Object>();
 				}
 
-				if (model.ItemsSource != null)
-				{
-					// Each item that raises PropertyChanged has the handler removed and then
-					// added, so running this block again for the same items leaves one
-					// subscription per item.
-					IEnumerator items = model.ItemsSource.GetEnumerator();
-					while (items.MoveNext())
-					{
-						Object item = items.Current;
-						if (item is INotifyPropertyChanged)
-						{
-							INotifyPropertyChanged notifyItem = (INotifyPropertyChanged)item;
-							notifyItem.PropertyChanged -= DatasoureItemPropertyChanged;
-							notifyItem.PropertyChanged += DatasoureItemPropertyChanged;
-						}
-					}
-				}
+				ObserveItems(model.ItemsSource);
 				ResetItemsSource();
 				// The previous collection is detached first so its later changes no longer reach
 				// the native control.
@@ -324,12 +308,36 @@
 			}
 		}
 		/// <summary>
+		/// Listens for property changes on each given item that raises them. The handler is removed
+		/// and then added, so passing the same item again leaves one subscription on it.
+		/// </summary>
+		private void ObserveItems(IEnumerable items)
+		{
+			if (items == null)
+				return;
+			foreach (Object item in items)
+			{
+				INotifyPropertyChanged notifyItem = item as INotifyPropertyChanged;
+				if (notifyItem != null)
+				{
+					notifyItem.PropertyChanged -= DatasoureItemPropertyChanged;
+					notifyItem.PropertyChanged += DatasoureItemPropertyChanged;
+				}
+			}
+		}
+		/// <summary>
 		/// Mirrors one collection change into the native collection view, clearing the index-keyed
-		/// view cache first because indexes may shift.
+		/// view cache first because indexes may shift. Incoming items are observed as well, so
+		/// their later property changes reach the native control.
 		/// </summary>
 		private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			NotifyCollectionChangedAction action = e.Action;
+			// A Reset does not list its items, so the whole source is observed again.
+			if (action == NotifyCollectionChangedAction.Reset)
+				ObserveItems(model.ItemsSource);
+			else
+				ObserveItems(e.NewItems);
 			this.androidViewCache.Clear();
 			switch (action)
 			{
